Support archive names end their time stamp in Z, but a time that is not UTC is stamped the same way with no sign of it. Leave a diagnostic warning when that happens, so a misleading stamp can be traced. Names stay as they are.

The start of the archive name comes from formatting utc with "yyyyMMddTHHmmssZ". As the comment above that line says, the Z is copied literally and nothing is converted, so the stamp is only true if the caller passes a UTC time. The parameter name and the comment are the only safeguards. A DateTime carries its Kind, yet the present code never looks at it, so a wrong call goes by in silence. Anyone lining up the archive with log entries can then be hours out, with nothing to explain why.

Take 3 June 2024, 14:05:09 with Kind Local on a machine two hours ahead of UTC. Today fileName starts as 20240603T140509Z_Support although the true UTC time is 12:05:09, and nothing is recorded. With the check, fileName starts with exactly the same text, and a trace warning gives the stamp, the kind Local and the offset 02:00:00. The same clock reading with Kind Utc gives the same name and no warning.

I could call ToUniversalTime instead, but that changes the names callers get, and it treats an Unspecified value as local, which would shift a value that really is UTC but lost its Kind on the way. Throwing is worse: a support archive is wanted most when something has already gone wrong, and a doubtful stamp is no reason to refuse one. A warning through Trace needs only the standard library and leaves the result alone. Unspecified has to be included, because it cannot be confirmed as UTC, so the message says "if it is local time" rather than claiming an error. I give the offset because it is what a reader needs to correct the stamp; west of UTC it is negative, and on a machine running at UTC it is zero, which shows that the stamp is right after all.

A test should attach a trace listener and pin down three cases: Utc writes nothing, while Local and Unspecified each write one warning containing the stamp and the kind. All three should return the same path for the same clock reading and the same selected areas. The offset depends on the machine, so the test should compute it from TimeZoneInfo.Local and not fix a value. Whether the application already routes Trace output into one of its own log files still has to be checked; if it does not, the warning reaches only whatever listeners are attached.

@@ -8,6 +8,7 @@
  */
 using Velnotro.Core.Services;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -66,7 +67,22 @@
       // The T and Z are copied literally and the value is not converted, so the caller must pass a
       // UTC time for the Z to be true. The invariant culture keeps the digits and separators fixed
       // on every machine.
-      var fileName = utc.ToString("yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture) + "_Support";
+      var stamp = utc.ToString("yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture);
+
+      // A time of another kind still gets its name unchanged, since a doubtful stamp is no reason
+      // to refuse an archive. The warning gives the offset needed to correct the stamp by hand.
+      // An unspecified time may well be UTC, so the text does not claim that the stamp is wrong.
+      if (utc.Kind != DateTimeKind.Utc)
+      {
+        Trace.TraceWarning(
+          "Support archive stamp {0} claims UTC, but the time passed is of kind {1}. " +
+          "If it is local time, the stamp is ahead of UTC by {2}.",
+          stamp,
+          utc.Kind,
+          TimeZoneInfo.Local.GetUtcOffset(utc));
+      }
+
+      var fileName = stamp + "_Support";
       if (aenp)
       {
         fileName += "_AENP";
